The web check-in terms page can leave out part of the terms that passengers are asked to accept. When the service returns several entries, only the first is shown. Hiding a checkbox can also blank the whole page, or a whole block of paragraphs, lists or line-broken text around it. Passengers should see every returned entry, in order, each under its own title, and an entry without text should still show its title. Checkboxes must stay hidden, but without taking the surrounding terms with them, even if an acceptance sentence then remains readable. With no terms, the page stays blank.

The page exists so that a passenger can read the terms before going on; the header comment says that accepting replaces it with the passenger check-in page. So whatever the service sends as terms has to be readable here. The present lines fail that in two independent ways, and both end the same way: text that was returned never reaches the passenger.

The first loss is in how the HTML is put together. Both the heading and the body come from TermsAndConditions?.FirstOrDefault(), and the comment above says plainly that only the first terms entry is shown. TermsAndConditions is a collection, though, and nothing looks at its second or later element. There is no log line and no hint on the page, so the omission is silent.

Take a response with two entries, the first titled Baggage with text <p>One bag</p>, the second titled Documents with text <p>Bring a passport</p>. Under the present lines the body holds <h2>Baggage</h2><p>One bag</p> followed by the script, and the passport paragraph is gone. Under the new lines it holds <h2>Baggage</h2><p>One bag</p><h2>Documents</h2><p>Bring a passport</p> and then the script.

The second loss is in the script. For every checkbox it sets display: none on checkBox.parentNode. That is sensible when the parent is a small paragraph or label around an acceptance line, since the native page presumably has its own way to accept. But the entry text is concatenated straight into body, so a checkbox at the top level of that text has body itself as its parent.

With the text <p>Arrive early</p><input type="checkbox"> I agree, the present script therefore puts display: none on body and the passenger gets a blank page, although the terms arrived intact. With the new script the parent is recognised as document.body, only the input is hidden, and both the paragraph and the words I agree stay readable. The same happens one level down today: a div that wraps three paragraphs and a checkbox disappears as a whole.

Showing all entries makes this second fault worse, which is why I treat the two together. There is one script for the whole page, so a stray top-level checkbox in the fourth entry would blank the first three as well. Looping over the entries and leaving the script alone would turn a partial page into an empty one for some responses.

For the script I consider hiding only the input in every case. It is the shortest rule, but it would leave the acceptance wording visible in the ordinary paragraph case, where it vanishes today. I prefer to keep hiding the parent and make an exception only where the parent evidently carries terms: when it is body, or when it contains markup that lays out running text, such as paragraphs, divs, lists, tables, headings or line breaks. Then just the box goes.

That test is a heuristic and I want it to err towards showing too much. A paragraph that contains a checkbox, an acceptance sentence and a br now keeps its sentence, where before it was hidden. A leftover sentence is harmless, while missing terms are not. A parent with nothing but inline content, for example <p><input type="checkbox"> I accept</p>, is still hidden entirely, exactly as the present script does it.

I also think about wrapping each entry in its own container, so the script could recognise it by class. It is not needed: a top-level checkbox has body as its parent and a direct comparison covers that. It also keeps the markup of a single-entry response as it is, a heading followed by the text. I emit the h2 even when the title is empty, because that is what the first entry gets now and the empty block still separates one entry from the next.

Entries without text need a decision as soon as more than one is read. At present the expression is ?.Text.Replace, which protects against a missing entry but not against an entry whose Text is null; that throws after the catch blocks, so Source is never assigned and IsLoading = false is never reached. If I carried that into the loop, one title-only entry would take down all the others. Using Text?.Replace and letting StringBuilder append nothing for null gives the title alone.

The removal of target="_blank" has to apply to every entry now, not just the first. I keep the same literal replacement. When the call fails, termsData is null, no entry is appended, and the page is still built and assigned; the only difference is that the empty h2 is no longer there, which nobody would see. The comment by the catch blocks talks about an empty title, so it has to be reworded, as do the header and the method summary.

As for shape, the single long concatenation does not suit a loop. I move the assembly into a private static method that takes the response and returns the string, with a small one for a single entry, and the fixed head and the script become constants. The head's text is carried over unchanged. GetCheckinTermsandConditions keeps its signature and still assigns Source and then clears IsLoading, so the page that awaits it and the two view models that construct this class with a booking and a segment need nothing new.

A test should pin down a two-entry response by checking that both titles and both texts occur in Source.Html, in the returned order, and that the blank target attribute is gone from the second text as well as the first. A title-only entry between two full ones should leave its neighbours intact and Source set. A single full entry should give the same heading and text as today, and a null response should still give a page and a cleared IsLoading.

The script is harder to cover, because a unit test on the string cannot see what a web view hides. It is worth opening a page with three checkboxes on both platforms: one directly in the body, one in a div with paragraphs, and one in a plain acceptance paragraph. Only the last should take its parent with it. The script uses arrow functions, querySelectorAll and forEach just as the present one does, and querySelector besides, so I expect no new demand on the web views.

@@ -1,11 +1,12 @@
 /*
- * Fetches the web check-in terms and conditions for one flight segment of a booking, wraps them in
- * a small HTML page and exposes that page as a bindable web view source with a loading flag. The
- * constructor only stores the booking and segment, so Source stays null until
+ * Fetches the web check-in terms and conditions for one flight segment of a booking, puts every
+ * entry returned into one small HTML page and exposes that page as a bindable web view source with
+ * a loading flag. The constructor only stores the booking and segment, so Source stays null until
  * GetCheckinTermsandConditions is awaited. Accepting replaces this page with the passenger
  * check-in page for the same booking and segment, and Back simply pops it.
  */
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CalmeRia.Base;
@@ -30,6 +31,40 @@
         /// date sent with the request; the constructor defaults it to 1.
         /// </summary>
         private readonly int _segment;
+
+        /// <summary>
+        /// Everything that stands before the first terms entry in the page.
+        /// </summary>
+        private const string PageStart =
+            " <html><head>" +
+            "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'>" +
+            "<style type=\"text/css\">" +
+            "@font-face {font-family: Arial, Verdana; }" +
+            "h2 { font-family: Arial, Verdana; }" +
+            "</style></head><body>";
+
+        /// <summary>
+        /// Markup that lays out running text. An element that contains any of it is taken to hold
+        /// terms, not just the line that belongs to a checkbox.
+        /// </summary>
+        private const string TermsLayoutSelector =
+            "p,div,section,article,blockquote,pre,ul,ol,dl,table,br,h1,h2,h3,h4,h5,h6";
+
+        /// <summary>
+        /// Hides each checkbox together with its parent element, so that its wording goes too. When
+        /// the parent is the page body or holds terms, only the checkbox itself is hidden.
+        /// </summary>
+        private const string HideCheckboxScript =
+            "<script>" +
+            "function holdsTerms(element) {" +
+            " return element === document.body || element.querySelector('" + TermsLayoutSelector + "') !== null;" +
+            " }" +
+            " document.querySelectorAll('input[type=checkbox]').forEach(checkBox => {" +
+            " var target = holdsTerms(checkBox.parentNode) ? checkBox : checkBox.parentNode;" +
+            " target.setAttribute('style', 'display: none');" +
+            " });" +
+            "</script>";
+
         HtmlWebViewSource _source;
 
         /// <summary>
@@ -93,7 +128,8 @@
 
         #region Services
         /// <summary>
-        /// GetCheckinTermsandConditions
+        /// Gets the web check-in terms and conditions and sets Source to a page that shows all of
+        /// the entries returned.
         /// </summary>
         public async Task GetCheckinTermsandConditions()
         {
@@ -113,7 +149,7 @@
 
             // The client call runs on the thread pool via Task.Run, off the calling thread. Both
             // catch blocks set an app-wide flag, log and report to App Center, then carry on, so
-            // termsData stays null and a page with an empty title and body is still built.
+            // termsData stays null and a page without any terms entry is still built.
             try
             {
                 // response
@@ -134,23 +170,7 @@
                 Crashes.TrackError(ex);
             }
 
-            // Appended after the terms body so the checkboxes already exist when the script runs;
-            // it hides each checkbox's parent element, not only the box.
-            var hideCheckbox =
-                "<script>document.querySelectorAll('input[type=checkbox]').forEach(checkBox => checkBox.parentNode.setAttribute('style', 'display: none'));</script>";
-
-            // Only the first terms entry is shown, and every target="_blank" attribute is removed
-            // from its text.
-            var html = " <html><head>" +
-                       "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'>" +
-                       "<style type=\"text/css\">" +
-                       "@font-face {font-family: Arial, Verdana; }" +
-                       "h2 { font-family: Arial, Verdana; }" +
-                       "</style></head><body>" +
-                       "<h2>" + (termsData?.TermsAndConditions?.FirstOrDefault()?.Title ?? string.Empty) + "</h2>" +
-                       (termsData?.TermsAndConditions?.FirstOrDefault()?.Text.Replace(" target=\"_blank\"", string.Empty) ??
-                        string.Empty) +
-                       hideCheckbox + "</body></html>";
+            var html = BuildPage(termsData);
 
             var source = new HtmlWebViewSource
             {
@@ -162,6 +182,44 @@
             Source = source;
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Builds the page from every terms entry, in the order returned.
+        /// </summary>
+        /// <param name="termsData">The response, or null when the call failed</param>
+        /// <returns>The HTML of the page</returns>
+        private static string BuildPage(PNRTermsAndConditionsRS termsData)
+        {
+            var page = new StringBuilder(PageStart);
+
+            if (termsData?.TermsAndConditions != null)
+            {
+                foreach (var entry in termsData.TermsAndConditions)
+                {
+                    AppendEntry(page, entry?.Title, entry?.Text);
+                }
+            }
+
+            // Appended after the last entry so the checkboxes of all entries already exist when
+            // the script runs.
+            page.Append(HideCheckboxScript);
+            page.Append("</body></html>");
+
+            return page.ToString();
+        }
+
+        /// <summary>
+        /// Appends one terms entry: its title as a heading, then its text without any
+        /// target="_blank" attribute. A missing title or text adds nothing of its own.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        private static void AppendEntry(StringBuilder page, string title, string text)
+        {
+            page.Append("<h2>").Append(title).Append("</h2>");
+            page.Append(text?.Replace(" target=\"_blank\"", string.Empty));
+        }
         #endregion
     }
 }
